The rectangle draw designer can only draw from a corner: the press point is always one corner and the cursor is the opposite one. Users who need a shape centred on a feature, such as a measurement region around a hole or a mark, have to guess where the corner goes and then fix the shape up afterwards. Add an opt-in mode where the press point is the centre and the shape grows symmetrically towards the cursor. It must also work with the existing square constraint. When the mode is off, drawing behaves exactly as it does today.

Today `MouseDown` turns the press position into a logical point, `startPoint`, and seeds the template clone with zero-size bounds there. Every `MouseMove` converts the cursor into `endPoint`, optionally runs it through `AnnDesigner.SnapToDiagonal` when `UseExtendedMode` is on, and then sets `obj.Bounds = new AnnRectangle(startPoint, endPoint)`. The press point is therefore always a corner. Nothing in the designer lets the user say "this is the middle". The class drives both plain rectangles and ellipses, and it is the base of the pie and square designers. For ellipses in particular, centring on a point is the natural way to draw.

I want a public `DrawFromCenter` property, off by default, so that the rectangle, ellipse, square and pie setups keep their current behaviour unless a host turns it on. A property fits the way this designer is already configured, like `UseExtendedMode`. I am not reading `Control.ModifierKeys` inside the handlers. That would tie the designer to live keyboard state and make the mouse-driven tests depend on what happens to be held down. A host can still map a modifier key onto the property if it wants.

In centre mode the bounds run from the cursor to its mirror image through the press point. I do not know what arithmetic `AnnPoint` offers, and the file never builds one except through `GetLogicalAnnPoint` and `AnnDesigner.SnapToDiagonal`. So I mirror in client pixels instead. `MouseDown` also keeps the raw `e.X` and `e.Y` in two int fields. `MouseMove` computes the opposite corner as `2 * startX - e.X`, `2 * startY - e.Y` and passes it through the same `GetLogicalAnnPoint(..., AnnUnit.Pixel)` call. The pixel-to-logical mapping is probably affine (scale, offset, perhaps rotation), and an affine map preserves midpoints. Under that assumption the logical rectangle really is centred on `startPoint`. The mirrored pixel can go negative or past the client size. That should be harmless, because dragging with capture already produces such coordinates.

Extended mode needs care. `SnapToDiagonal` keeps the shorter of the two offsets from `startPoint` on both axes. It is symmetric in sign, so snapping the mirrored corner about `startPoint` gives the mirror of the snapped cursor. In centre mode I therefore snap both corners about the start, and the square stays centred. The existing comment says the end collapses onto the start when an offset is zero. In centre mode both corners collapse, and I reword the comment to say so.

Take a press at (20,20) and a move to (50,30), in a view where pixels map one to one onto logical units. Today, and with the property off, the bounds span (20,20) to (50,30). With `DrawFromCenter` on, the opposite corner is (-10,10), so the bounds span (-10,10) to (50,30): 60 by 20, centred on (20,20). With extended mode also on, the cursor offsets (30,10) snap the end to (30,30), and the mirrored offsets (-30,-10) snap the corner to (10,10). The result is a 20 by 20 square around (20,20). The comment's own example, start (0,0) and end (10,4), still yields (4,4) for the end, and in centre mode adds (-4,-4) as the other corner.

Repainting needs no extra work. `oldRectangle` is read before the bounds change, and `DrawObject.InvalidRectangle` is read after, so their union still covers the area the shape left and the area it now covers, even though the shape now grows in both directions. `MouseDown` still seeds zero-size bounds at the press point, which is correct in both modes. `MouseUp` and the cancel path do not care how the bounds were built.

A few comments become incomplete and need mending. The header describes the press point only as a corner. The doc on `startPoint` calls it the anchor corner. I extend both to cover the centre case, and I give the new property a summary stating its default.

Tests should pin down three things. First, with the property left alone, dragging from (20,20) to (80,60) gives the same bounds as today. Second, with it on, the same drag yields bounds centred on the press point and twice the drag extent on each axis. Third, with both modes on, an uneven drag gives a square centred on the press point. A right press during a centred drag should still cancel, as the existing test for the corner mode does.

@@ -2,6 +2,8 @@
  * Draws a rectangle between a fixed press point and the moving cursor. A left press clones the
  * template, gives it zero-size bounds at the press point and starts drawing. Each move rebuilds
  * the bounds from the anchor to the cursor and repaints the union of the old and new areas.
+ * When DrawFromCenter is set, the press point is the centre instead, and the bounds reach from
+ * the cursor to its mirror image through the press point.
  * Release ends the session and adds the object, and a non-left press cancels it.
  */
 using System.Windows.Forms;
@@ -16,10 +18,30 @@
     public class AnnRectangleDrawDesigner : AnnDrawDesigner
     {
         /// <summary>
-        /// The anchor corner is kept across moves, because the bounds are rebuilt from it on every
-        /// move rather than adjusted.
+        /// The anchor (a corner, or the centre when drawing from the centre) is kept across moves,
+        /// because the bounds are rebuilt from it on every move rather than adjusted.
         /// </summary>
         private AnnPoint startPoint;
+
+        /// <summary>
+        /// The press position in client pixels, kept so the corner opposite the cursor can be
+        /// mirrored through it when drawing from the centre.
+        /// </summary>
+        private int startX;
+        private int startY;
+
+        private bool drawFromCenter;
+
+        /// <summary>
+        /// Gets or sets whether the press point is the centre of the shape instead of one of its
+        /// corners. The default is <c>false</c>.
+        /// </summary>
+        public bool DrawFromCenter
+        {
+            get { return drawFromCenter; }
+            set { drawFromCenter = value; }
+        }
+
         public override bool MouseDown(MouseEventArgs e)
         {
             bool handled = false;
@@ -27,6 +49,8 @@
             {
                 AnnRectangleObject obj = ObjectTemplate.Clone() as AnnRectangleObject;
                 startPoint = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
+                startX = e.X;
+                startY = e.Y;
                 obj.Bounds = new AnnRectangle(startPoint, startPoint);
                 StartWorking(obj);
                 handled = true;
@@ -47,14 +71,26 @@
                 Rectangle oldRectangle = DrawObject.InvalidRectangle;
                 AnnRectangleObject obj = DrawObject as AnnRectangleObject;
                 AnnPoint endPoint = GetLogicalAnnPoint(e.X, e.Y, AnnUnit.Pixel);
+                AnnPoint cornerPoint = startPoint;
+                if ( DrawFromCenter )
+                {
+                    // The corner opposite the cursor is its mirror image through the press point.
+                    cornerPoint = GetLogicalAnnPoint(2 * startX - e.X, 2 * startY - e.Y, AnnUnit.Pixel);
+                }
                 if ( UseExtendedMode )
                 {
                     // The shorter offset decides the size of a square. For example, a start of
                     // (0,0) and an end of (10,4) give (4,4). If either offset is zero, the end
-                    // collapses onto the start.
+                    // collapses onto the start, and when drawing from the centre so does the
+                    // opposite corner.
                     endPoint = AnnDesigner.SnapToDiagonal(startPoint, endPoint);
+                    if ( DrawFromCenter )
+                    {
+                        // Snapping the mirrored corner about the centre keeps the square centred.
+                        cornerPoint = AnnDesigner.SnapToDiagonal(startPoint, cornerPoint);
+                    }
                 }
-                obj.Bounds = new AnnRectangle(startPoint, endPoint);
+                obj.Bounds = new AnnRectangle(cornerPoint, endPoint);
                 Working(Rectangle.Union(oldRectangle, DrawObject.InvalidRectangle));
                 handled = true;
             }
